When the frost turns away a trigger entry on a zombie's bite collider, a condor or a tick trigger, that entry is lost for good. The engine announces an entry only once, so a character who walks in during the frost and is still standing there when it lifts is ignored until they step out and back in. Frost should suspend these contacts, not cancel them. Once the hold on that trigger ends, anyone still inside should count as entering, exactly once. Anyone who left in the meantime should trigger nothing, and entries outside the frost should behave as today.

The three places that matter here all answer the same engine message. The bite collider, the condor and the tick trigger each have a prefix on OnTriggerEnter that returns false while the frost applies, and a false return skips the original method. Nothing in those prefixes records that an entry took place.

That would be fine for something called every frame. A skipped Update or FixedUpdate gets another chance on the next tick, so skipping it is a real pause. OnTriggerEnter is different: Unity sends it once when a collider begins to overlap, and not again until the collider has left and come back. Skipping it cancels the contact, so the same technique gives two different meanings depending on which message it sits on.

Take a character who steps onto a tick trigger while Holds is true and HoldsAt is true for its position. Today the prefix evaluates to false, the entry is skipped, and when Holds turns false nothing calls the method again. The character can stand there indefinitely without the trigger reacting. With the new behaviour the collider goes into a waiting set holding one element; on the first physics step after the hold ends it is taken out and OnTriggerEnter runs once with that same collider.

Now the opposite case: the character enters under the frost and walks out before it lifts. Today nothing happens, which is right. In the new code the exit message takes the collider out of the set, so at the thaw the set is empty and still nothing happens. The present outcome for someone who leaves has to survive, because a bite landing on a character who is already metres away would be worse than the gap I am closing.

The waiting entries need somewhere to live and something to tell me whether the overlap still exists. I put both in a small MonoBehaviour, FinalAscentShockFrostEntries, attached to the same game object as the trigger the first time an entry is turned away there. Unity delivers trigger messages to every behaviour on that object, so it hears the same stays and exits the owner would. Triggers that never meet a collider under the frost never get the component.

I considered replaying everything from a FixedUpdate as soon as the hold ends, relying on exits alone to drop the stale ones. That is weaker, because Unity sends no exit when a collider is disabled while overlapping, so a vanished character could still be replayed. Acting inside OnTriggerStay avoids the question: if the message arrives, the collider is there and enabled. The cost is that a sleeping rigidbody may not get stay messages until it wakes. Characters here are probably always awake while under control, so I accept that.

Disabled colliders leave one more hole. If a waiting collider is switched off inside the trigger and comes back after the thaw, Unity sends a fresh entry, the prefix lets it through, and a following stay would deliver it a second time. So the component also listens to OnTriggerEnter and forgets a waiting collider when the hold is already over. It does not matter whether it or the owner hears the message first, since both look at the same condition. Colliders destroyed while waiting never produce a stay, and they are swept out the next time something is kept.

For the delivery itself I invoke the method that was skipped, which Harmony hands to the prefix as __originalMethod. SendMessage would be shorter, but it reaches every behaviour on the object, including the component itself, and they have already had their entry. Invoking the method passes through the prefix again, which is what I want: if the frost has somehow closed again, the entry is simply turned away and kept once more. For that to work the collider has to leave the set before the call, not after it. That order also means an exception in the owner's method cannot cause the same entry to be retried on every step.

The prefix and the component must agree on when a trigger is held, or an entry could be turned away and replayed in the same step. Each class therefore gets one Held method containing exactly the condition its prefix uses today, and passes it along to the component. For the bite it is Holds together with Holding on the parentZombie, for the condor Holds with CondorHeld, and for the tick trigger Holds with HoldsAt on its own position. Holds still comes first, so an entry with no frost costs one check as before. Held takes a Component, which lets me pass a plain static method and avoid building a closure on every entry.

The conditions are evaluated per trigger, not globally, and that matters for the tick trigger. Its hold can end because Holds turns false or because the frost no longer covers that position. Waiting only for Holds to drop would leave a character unnoticed on a leaf the frost has already left. Asking Held at each stay covers both.

The condor needs slightly more rearranging. FixedUpdate and OnTriggerEnter currently share one prefix, and a prefix that asks for the first argument cannot also serve FixedUpdate, which has none. I leave FixedUpdate where it is and give the entry its own class. The shared class leaves out any method the condor does not have, so the new class looks its method up the same way and yields nothing if it is absent. The priority of 800 carries over too.

I take the collider as __0 and not by name, because the parameter name in the game's own methods is not something I want to depend on. This does assume each OnTriggerEnter declares its Collider argument. Unity also permits a version without one, so that still has to be checked for all three types against the game assembly; a method without the argument would make Harmony reject the prefix when it is applied.

A character usually has several colliders, and each enters separately. The set keeps each one, and each is delivered on its own stay, much as the engine would have sent them without the frost. Any guard the owner has against several colliders of one character should therefore keep working. One object could in principle carry two of these triggers, so the component is looked up by its owner, not merely by its presence on the object.

A test should pin down the visible rules for each of the three triggers. An entry without frost runs the original immediately and attaches no component. An entry under frost does not run it, and runs it exactly once after the hold ends if the collider has stayed. Leaving before the end gives no call at all, and leaving then entering again after the thaw gives one call, not two. For the tick trigger I would add the case where Holds stays true while HoldsAt becomes false, because that is the one a global check would get wrong.

@@ -112,16 +112,103 @@
     }
 }
 
-/// The bite collider stands down while its parent zombie is held.
+/// Keeps the trigger entries the frost turned away from one owner. Unity announces an entry only
+/// once, so a collider still inside when the hold ends is handed to the owner from here.
+internal sealed class FinalAscentShockFrostEntries : MonoBehaviour
+{
+    private readonly System.Collections.Generic.HashSet<Collider> waiting =
+        new System.Collections.Generic.HashSet<Collider>();
+
+    private Component owner;
+    private MethodBase entry;
+    private System.Func<Component, bool> held;
+
+    /// <summary>
+    /// Remembers that other entered owner's trigger while held(owner) was true. The component sits
+    /// on the owner's own object, so it hears the same trigger messages.
+    /// </summary>
+    internal static void Keep(Component owner, MethodBase entry, Collider other, System.Func<Component, bool> held)
+    {
+        FinalAscentShockFrostEntries entries = Find(owner);
+        if (entries == null)
+        {
+            entries = owner.gameObject.AddComponent<FinalAscentShockFrostEntries>();
+            entries.owner = owner;
+            entries.entry = entry;
+            entries.held = held;
+        }
+        // Colliders destroyed while waiting send no exit, so they are swept out here.
+        entries.waiting.RemoveWhere(collider => collider == null);
+        entries.waiting.Add(other);
+    }
+
+    private static FinalAscentShockFrostEntries Find(Component owner)
+    {
+        foreach (FinalAscentShockFrostEntries entries in owner.GetComponents<FinalAscentShockFrostEntries>())
+        {
+            if (entries.owner == owner)
+            {
+                return entries;
+            }
+        }
+        return null;
+    }
+
+    private bool Released(Collider other)
+    {
+        return waiting.Contains(other) && owner != null && !held(owner);
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        // A collider disabled inside the trigger sends no exit. If it enters afresh after the
+        // hold, the owner hears that entry itself and the kept one is void.
+        if (Released(other))
+        {
+            waiting.Remove(other);
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        if (!Released(other))
+        {
+            return;
+        }
+        // Removed before the call: it passes through the owner's prefix again, which may keep the
+        // entry anew.
+        waiting.Remove(other);
+        entry.Invoke(owner, new object[] { other });
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        waiting.Remove(other);
+    }
+}
+
+/// The bite collider stands down while its parent zombie is held; whoever is
+/// still inside afterwards counts as entering then.
 [HarmonyPatch(typeof(MushroomZombieBiteCollider), "OnTriggerEnter")]
 [HarmonyPriority(800)]
 internal static class FinalAscentShockFrostZombieBite
 {
-    private static bool Prefix(MushroomZombieBiteCollider __instance)
+    private static bool Held(Component bite)
     {
         // The test goes through the parent zombie, so a bite collider is stilled exactly when its
         // zombie is held.
-        return !FinalAscentShockFrost.Holds || !FinalAscentShockFrostCreatures.Holding(__instance.parentZombie);
+        return FinalAscentShockFrost.Holds
+            && FinalAscentShockFrostCreatures.Holding(((MushroomZombieBiteCollider)bite).parentZombie);
+    }
+
+    private static bool Prefix(MushroomZombieBiteCollider __instance, MethodBase __originalMethod, Collider __0)
+    {
+        if (!Held(__instance))
+        {
+            return true;
+        }
+        FinalAscentShockFrostEntries.Keep(__instance, __originalMethod, __0, Held);
+        return false;
     }
 }
 
@@ -174,7 +261,7 @@
     }
 }
 
-/// A held condor's FixedUpdate and trigger entry stand down.
+/// A held condor's FixedUpdate stands down.
 [HarmonyPatch]
 [HarmonyPriority(800)]
 internal static class FinalAscentShockFrostCondor
@@ -183,8 +270,7 @@
     {
         MethodBase[] candidates =
         {
-            AccessTools.Method(typeof(Condor), "FixedUpdate"),
-            AccessTools.Method(typeof(Condor), "OnTriggerEnter")
+            AccessTools.Method(typeof(Condor), "FixedUpdate")
         };
         foreach (MethodBase method in candidates)
         {
@@ -201,6 +287,38 @@
     }
 }
 
+/// A held condor's trigger entry stands down; whoever is still inside
+/// afterwards counts as entering then.
+[HarmonyPatch]
+[HarmonyPriority(800)]
+internal static class FinalAscentShockFrostCondorEntry
+{
+    private static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
+    {
+        // Apart from FixedUpdate, because this prefix needs the collider that entered.
+        MethodBase method = AccessTools.Method(typeof(Condor), "OnTriggerEnter");
+        if (method != null)
+        {
+            yield return method;
+        }
+    }
+
+    private static bool Held(Component condor)
+    {
+        return FinalAscentShockFrost.Holds && FinalAscentShockFrostCreatures.CondorHeld((Condor)condor);
+    }
+
+    private static bool Prefix(Condor __instance, MethodBase __originalMethod, Collider __0)
+    {
+        if (!Held(__instance))
+        {
+            return true;
+        }
+        FinalAscentShockFrostEntries.Keep(__instance, __originalMethod, __0, Held);
+        return false;
+    }
+}
+
 /// A held raven's Update stands down.
 [HarmonyPatch(typeof(Peak.Island.VoiceThief), "Update")]
 [HarmonyPriority(800)]
@@ -257,15 +375,26 @@
     }
 }
 
-/// The tick trigger's entry stands down where the frost holds.
+/// The tick trigger's entry stands down where the frost holds; whoever is
+/// still inside afterwards counts as entering then.
 [HarmonyPatch(typeof(TickTrigger), "OnTriggerEnter")]
 [HarmonyPriority(800)]
 internal static class FinalAscentShockFrostTickLeaf
 {
-    private static bool Prefix(TickTrigger __instance)
+    private static bool Held(Component trigger)
     {
         // A trigger entered outside the frost still reacts, even while the frost holds elsewhere.
-        return !FinalAscentShockFrost.Holds || !FinalAscentShockFrost.HoldsAt(__instance.transform.position);
+        return FinalAscentShockFrost.Holds && FinalAscentShockFrost.HoldsAt(trigger.transform.position);
+    }
+
+    private static bool Prefix(TickTrigger __instance, MethodBase __originalMethod, Collider __0)
+    {
+        if (!Held(__instance))
+        {
+            return true;
+        }
+        FinalAscentShockFrostEntries.Keep(__instance, __originalMethod, __0, Held);
+        return false;
     }
 }
 
